The robot mode is fixed at Boss1, and nothing outside the class can pick another or learn which pair of data files the current one uses. Let callers choose a mode by its name and read the resulting create and play file names. Boss1 stays the default, and an unknown name must be refused and leave the current choice alone.

The current mode lives in s_CurrentRobotType, a private field that starts at Boss1. Its comment says that every enum member has an entry in the table, so the data for the other modes is already described, but a caller has no public way to move the field or to read the pair it stands for. Whoever wants to run a different mode has to change the initial value in source and rebuild, which is awkward for something that is plainly meant to be a choice.

RobotDataType is private, so a public method cannot take it as a parameter without widening its visibility. An integer would be the next candidate, but it would tie callers to the declaration order of the enum, and inserting a member would silently shift what they select. Names do not have that problem, so I take a string and compare it with the name of each key in s_RobotFiles. Enum.TryParse would be shorter, but it also accepts numeric text and so brings the numbers back in. Going through the table keys also means that a selected mode always has a pair to return, so the read side can index the table directly.

With no selection made, the pair read back is "Boss1RobotCreate.bytes" and "Boss1RobotPlay.bytes", which matches the present initial value. Selecting "Boss1" returns true and gives that same pair. Selecting "2", "boss1" or null returns false, because the comparison is exact and no member name equals any of them, and the field keeps whatever it held. Today none of these requests can be expressed at all, and the field simply stays at Boss1.

Selecting a mode only changes which files are named; it loads nothing and restarts nothing. Code that reads these files probably does so when a run begins, so callers should select first, and that order still has to be checked where the loading happens. A test should pin down the Boss1 default, a successful switch to another member with its own pair, and a refused name after such a switch that leaves the switched pair in place. The field's comment also needs to say that the value can now move.

@@ -76,14 +76,37 @@
     /// Starts at Boss1, which the table maps to "Boss1RobotCreate.bytes" and
     /// "Boss1RobotPlay.bytes". Every enum member has an entry, so a lookup by any member finds a
     /// pair whose first file ends in Create and second in Play.
+    /// SelectRobotType moves it to another member.
     /// </summary>
     private static RobotDataType s_CurrentRobotType = RobotDataType.Boss1;
+
+    /// <summary>
+    /// The create and play file names of the current robot type.
+    /// </summary>
+    public static (string createFile, string playFile) CurrentRobotFiles => s_RobotFiles[s_CurrentRobotType];
 
     /// <summary>
     /// mode defaults to 0 when the caller omits it.
     /// </summary>
     public static void Init(int mode = 0)
     {
+    }
+
+    /// <summary>
+    /// Selects the robot type by its exact member name, e.g. "Boss1".
+    /// Returns false and keeps the current type when no member has that name.
+    /// </summary>
+    public static bool SelectRobotType(string typeName)
+    {
+        foreach (RobotDataType type in s_RobotFiles.Keys)
+        {
+            if (type.ToString() == typeName)
+            {
+                s_CurrentRobotType = type;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void Update()
